When a period check box is ticked, the form fills in default period values, but they are not all counted from the same date. The monthly box starts from the form's default month and year. The quarter, half-year and several yearly defaults read the system clock directly.

Whenever the form's default date differs from the clock, ticking "Quý" or "Năm" proposes a period that does not line up with what "Tháng" proposes. Every default period should be counted from the form's default month and year. The clock should only be used when those defaults are not valid.

The check-box handler fills default values for each period kind, and the branches disagree about where "now" is. The chkTkhaiThang branch starts from defaultMonth and defaultYear and steps back one month. The chkTKLanPS and chkTKhaiLanXB branches copy defaultDay, defaultMonth and defaultYear unchanged. In the ckNam branch, period type 3 uses defaultYear minus one and period type 12 uses defaultYear.

Other branches ignore those fields. The quarter branch reads DateTime.Now.Month for the index and DateTime.Now.Year for the year, in both the period-type-12 chain and the previous-quarter chain. In ckNam, kinds 35 and 42 and period type 8 use DateTime.Now.Year minus one. The chkTKKy branch for kinds 7 and 42 picks the half-year from DateTime.Now.Month and writes DateTime.Now.Year, including the year passed to DaysInMonth.

The cause is that two reference points are used side by side. The defaults are probably set when the form loads, possibly from a date other than the machine clock, so I cannot assume they always match it. Where they differ, the form contradicts itself.

Here is an example. Suppose the clock reads 3 January 2025 while defaultMonth is 12 and defaultYear is 2024.

Ticking the monthly box gives month 11 of 2024. Ticking the quarter box with a period type other than 12 currently follows month 1 of the clock. That gives index 3 and year 2024, so the fourth quarter, which is newer than the month the monthly box just offered. With period type 12 it gives index 0 and year 2025.

In ckNam, kind 35 currently proposes 2024, while period type 3 on the same form proposes 2023.

After the change, the reference month is 12 and the reference year is 2024 for every branch. The previous-quarter chain selects index 2 in 2024, the quarter before the one holding the reference month. Period type 12 selects index 3 in 2024. Kind 35 proposes 2023 with a month range of 01/2023 to 12/2023, matching period type 3.

I want one place that decides the reference month and year, and every defaulting branch should read from it. I am adding a small private method that returns both through out parameters. It yields defaultMonth and defaultYear when the month lies in 1 to 12 and the year in 1 to 9999. Otherwise it returns the clock's month and year, both read from a single DateTime.Now so they cannot straddle a year boundary.

The handler calls this once, right after the early return for an unticked box, and keeps the two values in locals named refMonth and refYear. The quarter chains, the ckNam year rules and the half-year chains then use those locals instead of DateTime.Now.

The fallback matters. If the defaults have not been set yet and defaultMonth is 0, using them blindly would match none of the month ranges in the quarter chains. cbbQuy would keep whatever index it had, and the months written into mskTuThang and mskDenThang would come from that stale index. Falling back to the clock keeps such a form doing what it does today.

One alternative is to leave this handler alone and make sure the fields always equal the clock. That would remove the monthly box's ability to follow a reference date, which is what the form already honours in several branches. Another is to pass a full DateTime around. Only month and year are ever used, though, and building a date from defaultDay would tie the helper to a field whose range I do not want to validate here.

I am also keeping the existing if-chains rather than collapsing them into arithmetic such as (refMonth - 1) / 3. That would be shorter, but it would mix a restructuring into a change that is only about which date is used. With the chains kept, a reader can compare the month bounds line for line with what is there now.

Some things deliberately stay on their current source. chkTkhaiThang and chkTKLanPS already use the default fields, so they do not change. The creation date written in the OptBosung handler is today's date by meaning, not a default period, so it stays on the clock.

The year rule for cbMaHSDNHT_DADT and txtMaHSDNHT_DADT reads mskYear after the branches have run, so it follows the reference year automatically. With the example above, a quarter default now enables those boxes from 2021 onward based on 2024, not 2025, and the 2021 threshold itself is untouched. Period type 11 parses cbbQuy and mskYear after they are set, so its day range follows the same reference without any change there. The same is true of the month strings for other period types.

Several comments describe the old source and have to be reworded. The file header now states that defaults come from the reference month and year. The handler summary gains that sentence too. The quarter comments talk about "the current month", and the ckNam comment on kind 35 speaks of "the previous calendar year". The kind-42 half-year comment mentions "current year". I am rewording each so it speaks of the reference month or year.

The half-year comment about DaysInMonth giving 31 for December and 30 for June stays true, because those values do not depend on the year.

Kind 7's day strings keep their exact current text. Only the year they are built from changes.

For the behaviour to pin down, tests should set defaultMonth and defaultYear to a date different from the clock, probably through the same route the form uses to set them, and tick each box. With 12/2024, the quarter box should select index 2 and year 2024 for a non-12 period type, and index 3 and year 2024 for type 12. For defaults of 1/2024, the non-12 chain should wrap to index 3 and year 2023. The chkTKKy box with kind 7 and a reference month of 12 should select index 1 and end the range on the 31st of December of the reference year. ckNam with kind 35 should give the reference year minus one. Finally, a defaultMonth of 0 should fall back to the clock and produce the same selections as today.

@@ -3,8 +3,10 @@
  * into the shared fields menuID, strKieuKy and periodTypeValue, fills cboNganhKD from a catalogue
  * file and sets up the axfpsPhuLuc grid. The check-box and radio handlers then use those fields to
  * fill default period values and to show or hide panels, so ControlInit must run before any
- * handler. After visibility changes, Resize re-stacks the panels and sizes both the form and the
- * host period panel. CheckedChanged and OptBosung_CheckedChanged catch and log exceptions;
+ * handler. Default periods are counted from the form's reference month and year (defaultMonth
+ * and defaultYear), not from the system clock. After visibility changes, Resize re-stacks the
+ * panels and sizes both the form and the host period panel. CheckedChanged and
+ * OptBosung_CheckedChanged catch and log exceptions;
  * ControlInit and OptChinhthuc_CheckedChanged let them propagate.
  */
 using System;
@@ -30,7 +32,8 @@
         /// Handles a period-kind check box becoming ticked. It fills default day, month, quarter,
         /// half-year or year values into the masked boxes for that kind and adjusts which panels
         /// show. It then applies the version rules and the rules that depend on the year. Unticking
-        /// returns at once, so only the box that becomes checked does any work.
+        /// returns at once, so only the box that becomes checked does any work. Quarter, half-year
+        /// and year defaults are counted from the same reference month and year as the monthly box.
         /// </summary>
         private void CheckedChanged(Object sender, EventArgs e)
         {
@@ -42,6 +45,11 @@
                 if (sender is CheckBox)
                     ctr = (CheckBox)sender;
                 if (!ctr.Checked) return;
+
+                // Quarter, half-year and year defaults below are counted from the form's reference
+                // month and year, the same values the monthly box starts from.
+                int refMonth, refYear;
+                GetDefaultReferencePeriod(out refMonth, out refYear);
 
                 // Passes the ticked box's name so the check-box panel is reset around it before
                 // any default values are written.
@@ -92,56 +100,57 @@
                         ShowDetailpnVT1_3TuNgayDenNgay(false, false, false, true, true);
                     }
 
-                    // With period type 12 the quarter containing the current month is chosen. For
-                    // example, month 5 falls in 4..6 and gives index 1, the second quarter of the
-                    // current year.
+                    // With period type 12 the quarter containing the reference month is chosen.
+                    // For example, month 5 falls in 4..6 and gives index 1, the second quarter of
+                    // the reference year.
                     if (this.periodTypeValue.Equals("12"))
                     {
-                        if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 9)
+                        if (refMonth <= 12 && refMonth > 9)
                         {
                             cbbQuy.SelectedIndex = 3;
-                            mskYear.Text = DateTime.Now.Year.ToString();
-                        }
-                        if (DateTime.Now.Month <= 9 && DateTime.Now.Month > 6)
+                            mskYear.Text = refYear.ToString();
+                        }
+                        if (refMonth <= 9 && refMonth > 6)
                         {
                             cbbQuy.SelectedIndex = 2;
-                            mskYear.Text = DateTime.Now.Year.ToString();
-                        }
-                        if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 3)
+                            mskYear.Text = refYear.ToString();
+                        }
+                        if (refMonth <= 6 && refMonth > 3)
                         {
                             cbbQuy.SelectedIndex = 1;
-                            mskYear.Text = DateTime.Now.Year.ToString();
-                        }
-                        if (DateTime.Now.Month <= 3 && DateTime.Now.Month > 0)
+                            mskYear.Text = refYear.ToString();
+                        }
+                        if (refMonth <= 3 && refMonth > 0)
                         {
                             cbbQuy.SelectedIndex = 0;
-                            mskYear.Text = DateTime.Now.Year.ToString();
+                            mskYear.Text = refYear.ToString();
                         }
                     }
                     else
                     {//Neu la khu vuc 3 thi di tu quy (-1) den quy hien tai
-                        // Any other period type chooses the quarter before the current one. Month
-                        // 5 gives index 0, and months 1 to 3 give index 3 with the year set back
-                        // by one, so January selects the fourth quarter of the previous year.
-                        if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 9)
+                        // Any other period type chooses the quarter before the reference one.
+                        // Month 5 gives index 0, and months 1 to 3 give index 3 with the year set
+                        // back by one, so January selects the fourth quarter of the year before
+                        // the reference year.
+                        if (refMonth <= 12 && refMonth > 9)
                         {
                             cbbQuy.SelectedIndex = 2;
-                            mskYear.Text = DateTime.Now.Year.ToString();
-                        }
-                        if (DateTime.Now.Month <= 9 && DateTime.Now.Month > 6)
+                            mskYear.Text = refYear.ToString();
+                        }
+                        if (refMonth <= 9 && refMonth > 6)
                         {
                             cbbQuy.SelectedIndex = 1;
-                            mskYear.Text = DateTime.Now.Year.ToString();
-                        }
-                        if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 3)
+                            mskYear.Text = refYear.ToString();
+                        }
+                        if (refMonth <= 6 && refMonth > 3)
                         {
                             cbbQuy.SelectedIndex = 0;
-                            mskYear.Text = DateTime.Now.Year.ToString();
-                        }
-                        if (DateTime.Now.Month <= 3 && DateTime.Now.Month > 0)
+                            mskYear.Text = refYear.ToString();
+                        }
+                        if (refMonth <= 3 && refMonth > 0)
                         {
                             cbbQuy.SelectedIndex = 3;
-                            mskYear.Text = (DateTime.Now.Year - 1).ToString();
+                            mskYear.Text = (refYear - 1).ToString();
                         }
                     }
 
@@ -262,15 +271,15 @@
                     // defaultYear minus one.
                     if (strKieuKy == "35")
                     {
-                        // Sets the previous calendar year with a month range from 01 to 12 of that
-                        // year.
-                        mskYear.Text = (DateTime.Now.Year - 1).ToString();
+                        // Sets the year before the reference year with a month range from 01 to
+                        // 12 of that year.
+                        mskYear.Text = (refYear - 1).ToString();
                         mskTuThang.Text = "01/" + mskYear.Text;
                         mskDenThang.Text = "12/" + mskYear.Text;
                     }
                     if (strKieuKy == "42")
                     {
-                        mskYear.Text = (DateTime.Now.Year - 1).ToString();
+                        mskYear.Text = (refYear - 1).ToString();
                         mskTuThang.Text = "01/" + mskYear.Text;
                         mskDenThang.Text = "12/" + mskYear.Text;
                     }
@@ -280,7 +289,7 @@
                     }
                     else if (this.periodTypeValue.Equals("8"))
                     {
-                        mskYear.Text = (DateTime.Now.Year - 1).ToString();
+                        mskYear.Text = (refYear - 1).ToString();
                         mskTuThang.Text = "01/" + mskYear.Text;
                         mskDenThang.Text = "12/" + mskYear.Text;
                     }
@@ -298,41 +307,41 @@
                 }
                 if (ctr.Name.Equals("chkTKKy") && ctr.Checked)
                 {
-                    // chkTKKy branch: kind 7 picks the half-year containing the current month and
-                    // fills its day range. Months 7 to 12 select index 1, and months 1 to 6 select
-                    // index 0.
+                    // chkTKKy branch: kind 7 picks the half-year containing the reference month
+                    // and fills its day range. Months 7 to 12 select index 1, and months 1 to 6
+                    // select index 0.
                     if (strKieuKy == "7")
                     {
-                        if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 6)
+                        if (refMonth <= 12 && refMonth > 6)
                         {
                             cbbKy.SelectedIndex = 1;
-                            mskYear.Text = DateTime.Now.Year.ToString();
+                            mskYear.Text = refYear.ToString();
                             mskTuNgay.Text = "01/07" + mskYear.Text;
                             // The end day comes from DaysInMonth, which gives 31 for December and
                             // 30 for June.
-                            mskDenNgay.Text = DateTime.DaysInMonth(DateTime.Now.Year, 12).ToString() + "/12/" + mskYear.Text;
-                        }
-                        if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 0)
+                            mskDenNgay.Text = DateTime.DaysInMonth(refYear, 12).ToString() + "/12/" + mskYear.Text;
+                        }
+                        if (refMonth <= 6 && refMonth > 0)
                         {
                             cbbKy.SelectedIndex = 0;
-                            mskYear.Text = DateTime.Now.Year.ToString();
+                            mskYear.Text = refYear.ToString();
                             mskTuNgay.Text = "01/01" + mskYear.Text;
-                            mskDenNgay.Text = DateTime.DaysInMonth(DateTime.Now.Year, 6).ToString() + "/06/" + mskYear.Text;
-                        }
-                    }
-                    // Kind 42 chooses the half-year index and current year in the same way but
+                            mskDenNgay.Text = DateTime.DaysInMonth(refYear, 6).ToString() + "/06/" + mskYear.Text;
+                        }
+                    }
+                    // Kind 42 chooses the half-year index and reference year in the same way but
                     // leaves the day range untouched.
                     if (strKieuKy == "42")
                     {
-                        if (DateTime.Now.Month <= 12 && DateTime.Now.Month > 6)
+                        if (refMonth <= 12 && refMonth > 6)
                         {
                             cbbKy.SelectedIndex = 1;
-                            mskYear.Text = DateTime.Now.Year.ToString();
-                        }
-                        if (DateTime.Now.Month <= 6 && DateTime.Now.Month > 0)
+                            mskYear.Text = refYear.ToString();
+                        }
+                        if (refMonth <= 6 && refMonth > 0)
                         {
                             cbbKy.SelectedIndex = 0;
-                            mskYear.Text = DateTime.Now.Year.ToString();
+                            mskYear.Text = refYear.ToString();
                         }
                     }
                 }
@@ -449,6 +458,26 @@
                 // A failure anywhere in the handler is logged under this method's name and not
                 // rethrown, so fields set before the failure keep their new values.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the month and year that default periods are counted from. They are the form's
+        /// defaultMonth and defaultYear; when the month is outside 1 to 12 or the year outside
+        /// 1 to 9999, the system clock's month and year are used instead.
+        /// </summary>
+        private void GetDefaultReferencePeriod(out int refMonth, out int refYear)
+        {
+            if (defaultMonth >= 1 && defaultMonth <= 12 && defaultYear >= 1 && defaultYear <= 9999)
+            {
+                refMonth = defaultMonth;
+                refYear = defaultYear;
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                refMonth = now.Month;
+                refYear = now.Year;
             }
         }
 
